The clock dialog has no quick way to match the controller to the PC's clock. The hour and minute are read from the PC clock once, when the dialog opens. If the user changes the values or leaves the dialog open for a while, they must retype the current time by hand or close and reopen the dialog. I want one control that refills the date, hour and minute with the current local time. Nothing should be sent until OK is pressed.

Today `Clock_Load` sets `set_hour` and `set_min` from `DateTime.Now` once, and the date picker keeps whatever value it was created with. From then on the dialog only changes when the user edits it. OK reads the picker's date and the two spinners into `newTime` as hour, minute, day, month and year, then passes the array to `SetNewDateAndTimeForController`. Exit closes without sending. So the values go stale while the dialog is open, and after the user has touched the fields there is no way back to "now" except retyping, which is easy to get wrong on a touch panel.

Suppose the dialog opens at 09:58 and the user spends a few minutes exploring the date picker before pressing OK at 10:03. The controller receives {9, 58, day, month, year}, five minutes behind. With the new button, pressing it at 10:03 and then OK sends {10, 3, day, month, year}.

There are two other approaches. One is a timer that keeps the spinners live, but it would overwrite a time the user is deliberately typing, and this form exists to let them choose any time. The other is a button that sends the current time straight away, but then the controller would be written from two places, and OK would no longer be the single point where `SetNewDateAndTimeForController` is called. A "Now" button that only fills the fields keeps the flow review-then-OK, and Exit still sends nothing. It needs a new `Button` field, its setup in `InitializeComponent` placed beside the existing buttons in the designer style, and a click handler next to `Clock_Load`.

The handler reads `DateTime.Now` once into a local and takes the date, hour and minute from that one value. This matters around midnight, because separate reads could pair the new date with 23 as the hour. `Clock_Load` reads the clock twice, but I leave it as is because the task does not ask to change it. The spinners range from 0 to 23 and 0 to 59, so `now.Hour` and `now.Minute` always fit. Assigning the full `DateTime` to the picker is safe because its value is only ever read for Day, Month and Year, so the seconds it carries do not matter. The array layout and its order stay exactly as they are, because the controller side depends on them.

The button goes at the left of the bottom row, at the same height and size as OK and Exit, with a tab index after the existing ones, so the layout and tab order of the other controls do not change. A test should open the form, change the spinners, press the new button and check that the picker date and both spinners match the current time. It should also check that OK afterwards still delivers the values in hour, minute, day, month, year order, and that Exit after pressing the button sends nothing.

@@ -24,6 +24,7 @@
 		private System.Windows.Forms.NumericUpDown		set_hour;
 		private System.Windows.Forms.Button					buttonOK;
 		private System.Windows.Forms.Button					buttonExit;
+		private System.Windows.Forms.Button					buttonNow;
 		private System.Windows.Forms.Label					label1;
 		private System.Windows.Forms.Label					label2;
 		private System.Windows.Forms.Label					label3;
@@ -82,6 +83,16 @@
 			set_min.Value=DateTime.Now.Minute;
 		}
 
+		private void buttonNow_Click(object sender, System.EventArgs e)
+		{
+			// Refill the date, hour and minute with the current local time from a single read,
+			// so the date and the hour always agree. Nothing is sent until OK is pressed.
+			DateTime now = DateTime.Now;
+			dateTimePicker1.Value = now;
+			set_hour.Value = now.Hour;
+			set_min.Value = now.Minute;
+		}
+
 		private void buttonExit_Click(object sender, System.EventArgs e)
 		{
 			Close ();
@@ -168,6 +179,17 @@
 			this.label3.Size = new System.Drawing.Size(61, 16);
 			this.label3.Text = "Minutes";
 			// 
+			// buttonNow
+			// 
+			this.buttonNow = new System.Windows.Forms.Button();
+			this.buttonNow.BackColor = System.Drawing.Color.White;
+			this.buttonNow.Location = new System.Drawing.Point(14, 69);
+			this.buttonNow.Name = "buttonNow";
+			this.buttonNow.Size = new System.Drawing.Size(84, 38);
+			this.buttonNow.TabIndex = 5;
+			this.buttonNow.Text = "Now";
+			this.buttonNow.Click += new System.EventHandler(this.buttonNow_Click);
+			// 
 			// Clock
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -176,6 +198,7 @@
             this.BackColor = System.Drawing.Color.FromArgb(224, 224, 224);
 			this.ClientSize = new System.Drawing.Size(437, 118);
 			this.ControlBox = false;
+			this.Controls.Add(this.buttonNow);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
